On the Live tab, an event item of a class derived from EventItemViewModel gets the social, timeout or captain row when its event type calls for one. With any other event type, its row is left to the general lookup by type, where event rows are registered only for EventItemViewModel itself. The plain row also depends on being registered last.

Every event item should get a row by its event type alone, with the plain row for all remaining types, whatever its exact class and the registration order. Rows for everything else must stay as they are.

GetItemViewType decides the row in two different ways. It first tests the item with a type pattern against EventItemViewModel, and for a match it switches on EventType: social network posts, timeouts and the two captain types return ids held in fields. If no case fits, control drops out of the switch and out of the if, and the event ends up at base.GetItemViewType together with news, banners and every other item that is not an event.

Those two ways do not agree on what counts as an event. The pattern test accepts EventItemViewModel and anything derived from it. The base lookup works from viewModelTypeToViewTypeIdMappings, a table indexed by type, and AddEventElement registers every event row under typeof(EventItemViewModel) only. The base method most likely looks an item up by its runtime type, though that still has to be checked. If so, a derived event has no entry of its own there.

The result is a split within one class. Take an event whose class derives from EventItemViewModel, and suppose the four registrations hand out the ids 11, 12, 13 and 14 in order. With EventType.TimeOut it matches the pattern, hits its case and gets 12, which is right. The same class with an event type that has no case falls through to the base method, which is asked about the derived type and probably finds nothing. Whether that ends in an exception or a wrong row depends on the base class, but neither is the plain row 14 that it ought to get.

With the plain id held in a field as well, the same two items give 12 and 14. The second no longer reaches the base method at all: the pattern accepts it, the switch finds no case, and the default branch returns plainEventViewType. An item that is exactly an EventItemViewModel with such an event type gets 14 today, because the last registration is what the table holds for that type, and it gets 14 afterwards from the field. So nothing moves for the items that already work.

There is a second weakness in the same fall-through. The plain row is right only because its registration comes last, and the comment above it says as much. The table keeps one id per type, so an event row registered after it would silently become the row of all ordinary events, with no error to point at the cause. The value returned by that last AddEventElement call is thrown away, although it is exactly the id that GetItemViewType needs. Keeping it removes the dependence for the price of one field.

I considered registering the plain row for derived event classes too, one entry per class. That would mean listing classes here and remembering to extend the list whenever a new one appears, while the pattern test already answers the question for all of them. I also considered asking the table for typeof(EventItemViewModel) at the end of GetItemViewType. That would cover derived classes, but it would keep the reliance on registration order, so it mends only half of the problem. A fourth field follows the pattern that the three special rows already use.

For the shape of the method, I turn the test around: an item that is not an event goes to the base lookup at once, and everything after that line is an event. The switch moves into a small private method, GetEventViewType, whose default returns the plain id. With a default in place there is no path by which an event leaves the switch without a row, which is the property I want a reader to see at a glance. The method takes the view model and switches on the same property as today, so the cases carry over unchanged.

The edge cases are few. A null item fails the pattern test today and goes to the base method, and it still does, so whatever happens there is unaffected. Both captain types keep sharing one row. A future event type without a case gets the plain row, as it does now for the exact class. One thing to confirm is that no other block type registered in this selector derives from EventItemViewModel. Such a type would now be treated as an event throughout, where today it could still find its own entry. I think that is unlikely.

I leave the order of the registrations alone. The plain row staying last keeps the table's entry for EventItemViewModel equal to the plain id, so anything else that may read that entry gets what it gets now. AddEventElement keeps its body too. It still has to read the id straight after its own AddElement call, and its comment should say that the next event registration replaces the entry, because that is the reason callers must hold on to the returned value.

Several comments become false or incomplete and have to follow. The opening description says that only the first three ids are kept and that every other item goes to the base lookup. The note at the last registration justifies its position, which no longer decides the outcome. The selector's summary promises the plain row for other events, and it should now say plainly that derived view models are included. Outside the selector nothing changes: MatchTabsViewAdapter registers MatchLiveTabViewHolder for MatchLiveTabViewModel, and that registration needs no adjustment.

A test should pin the choice for a trivial subclass of EventItemViewModel. With a timeout type it must get the same view type as a base-class timeout event, and with a type that has no case it must get the same view type as an ordinary base-class event, different from the three special ones. A news item and a banner should still get the ids of their own registrations. The selector is a private nested class, so such a test probably has to go through the holder's list or wait until the selector can be reached from a test project.

@@ -2,9 +2,10 @@
  * Live tab holder. It supplies the shared tab base with a selector that maps each block view model
  * to its row, and adds a binding that sends row taps to SelectionChangedCommand. The selector
  * registers four event rows under EventItemViewModel. AddEventElement reads back the view type id
- * held for that type right after each registration, and the first three ids are kept in fields.
- * GetItemViewType returns one of those three for social, timeout and captain events; every other
- * item goes to the base lookup, which holds the last registration.
+ * held for that type right after each registration, and all four ids are kept in fields.
+ * GetItemViewType picks one of the four for every event, derived view models included: social,
+ * timeout and captain events get their own row, all other events the plain one. Only items that
+ * are not events go to the base lookup.
  */
 using Android.Views;
 using MvvmCross.DroidX.RecyclerView.ItemTemplates;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// One row kind per block type; commentary events get the social post, break or captain
-        /// row by their event type, and the plain event row otherwise.
+        /// row by their event type, and the plain event row otherwise. This holds for view models
+        /// derived from EventItemViewModel as well.
         /// </summary>
         private class LiveTabTemplateSelector : TemplateSelector
         {
@@ -58,6 +60,7 @@
             private readonly int socialNetworkEventViewType;
             private readonly int timeoutEventViewType;
             private readonly int captainEventViewType;
+            private readonly int plainEventViewType;
 
             public LiveTabTemplateSelector()
             {
@@ -73,38 +76,50 @@
                 socialNetworkEventViewType = AddEventElement<EventSocialNetworkLiveTabItemViewHolder>(Resource.Layout.item_event_social_network_live_tab);
                 timeoutEventViewType = AddEventElement<EventLiveTabTimeoutItemViewHolder>(Resource.Layout.item_event_live_tab_timeout);
                 captainEventViewType = AddEventElement<EventGoalMeldabexLiveTabItemViewHolder>(Resource.Layout.item_event_goal_meldabex_live_tab);
-                // Added last, so it stays the view type of events of any other kind.
-                AddEventElement<EventLiveTabItemViewHolder>(Resource.Layout.item_event_live_tab);
+                // The row of events of any other kind. Its id is kept like the others, so the
+                // choice rests neither on this being the last registration nor on the exact class
+                // of the event.
+                plainEventViewType = AddEventElement<EventLiveTabItemViewHolder>(Resource.Layout.item_event_live_tab);
             }
 
             public override int GetItemViewType(object forItemObject)
             {
-                // Items that are not events skip the switch and go straight to the base lookup.
-                if (forItemObject is EventItemViewModel eventItem)
+                // Only items that are not events are left to the base lookup.
+                if (!(forItemObject is EventItemViewModel eventItem))
                 {
-                    switch (eventItem.EventType)
-                    {
-                        case EventType.VK:
-                            return socialNetworkEventViewType;
-                        case EventType.TimeOut:
-                            return timeoutEventViewType;
-                        // Both captain event types share one row.
-                        case EventType.CaptainEvent:
-                        case EventType.CaptainLossEvent:
-                            return captainEventViewType;
-                    }
+                    return base.GetItemViewType(forItemObject);
                 }
 
-                // Reached by every item that is not an event and by events of any other EventType,
-                // which then get the plain event row.
-                return base.GetItemViewType(forItemObject);
+                return GetEventViewType(eventItem);
+            }
+
+            /// <summary>
+            /// Chooses the row of an event by its EventType alone; the class of the view model
+            /// plays no part, so derived events get the same rows.
+            /// </summary>
+            private int GetEventViewType(EventItemViewModel eventItem)
+            {
+                switch (eventItem.EventType)
+                {
+                    case EventType.VK:
+                        return socialNetworkEventViewType;
+                    case EventType.TimeOut:
+                        return timeoutEventViewType;
+                    // Both captain event types share one row.
+                    case EventType.CaptainEvent:
+                    case EventType.CaptainLossEvent:
+                        return captainEventViewType;
+                    default:
+                        return plainEventViewType;
+                }
             }
 
             private int AddEventElement<THolder>(int layoutResourceId)
             {
                 AddElement<EventItemViewModel, THolder>(layoutResourceId);
                 // Reads the base class's mapping for EventItemViewModel, which the AddElement call
-                // just above has set.
+                // just above has set. The next event registration replaces it, so the caller has to
+                // keep the id returned here.
                 return viewModelTypeToViewTypeIdMappings[typeof(EventItemViewModel)];
             }
         }
